Once HD_ID, PK_ID, MA_LPK or MA_NPL is reassigned on a loaded GC_DPHULUC_NOIDUNG_NLDC, the default SELECT, UPDATE and DELETE statements look for the new key, so they miss the stored row or hit another one. The default UPDATE never writes the new key either. Let callers pin the stored row's key with HoldKey(), drop it with ReleaseKey(), go back to it with RestoreKey(), and ask IsKeyChanged(). While a key is pinned, the default statements must address that row, and UpdateStatement() must also write the changed key columns. Rows without a pinned key must produce the same SQL as today.

The root of the problem is in WhereById. It builds its condition from HD_ID, PK_ID, MA_LPK and MA_NPL as they stand when it is called. The parameterless SelectStatement, UpdateStatement and DeleteStatement all pass that condition on. The object therefore has only one notion of its key, the current one, and as soon as a caller assigns a key property it no longer knows which stored row it came from.

The UPDATE has a second gap. UpdateStatement(WhereClause) sets MADVT_TRUOCDC, MADVT_SAUDC, SL_TRUOCDC and SL_SAUDC and deliberately leaves out the four key columns. The header comment admits the consequence: changing a key needs UpdateStatement(Fields, WhereClause). A caller who wants that has to save the old key values, render them with the right IsDBNULL codes and write both the SET list and the condition by hand. That is exactly the knowledge this class exists to hold.

Take a row read with HD_ID "5", PK_ID "7", MA_LPK "L1" and MA_NPL "N1", after which the user corrects MA_NPL to "N2". I assume that code 1 renders quoted text and code 3 renders a bare value, which is probably what clsAll.IsDBNULL does. Today UpdateStatement() ends in WHERE HD_ID = 5 AND PK_ID = 7 AND MA_LPK = 'L1' AND MA_NPL = 'N2'. If no such row exists, nothing is updated and the correction is silently lost. If an N2 row does exist, its units and quantities are overwritten with those of the N1 row.

DeleteStatement() has the same fault with a worse outcome. After the same reassignment it asks for the N2 row to be deleted, although the object was loaded from N1. SelectStatement() reads N2 as well, so it cannot be used to fetch the stored row again.

The class needs a second copy of the key that ordinary assignments do not touch. HoldKey copies the four current values into separate fields and sets a flag. While the flag is set, WhereById renders the copies instead of the current values. Because all three default statements already go through WhereById, they follow the held row without any change to how SelectStatement() and DeleteStatement() are composed.

I considered letting the setters do this on their own, by remembering the previous value the first time a key changes from non-null to something else. That would be convenient, but it guesses at intent. A caller may well reuse one object to address several rows in turn, setting the four keys and asking for a DELETE each time. An automatic memory would keep pointing at the first of those rows and would break code that is correct today. An explicit call leaves every existing caller on the present behaviour.

The flag has to be separate from the copied values. A null held key column could otherwise be taken to mean that nothing is held, yet null is a possible value of a string property. With the flag, HoldKey on an incomplete key holds exactly that incomplete key, and the condition is rendered from nulls just as it would be today for the same values. The summary on HoldKey therefore says to call it once the row has been read or stored, not while it is still being filled in.

With MA_NPL held as "N1" and now "N2", the new UpdateStatement() starts its SET list with MA_NPL = 'N2', continues with the same four value assignments as before, and ends in a condition on MA_NPL = 'N1'. HD_ID, PK_ID and MA_LPK do not appear in the SET list, because they equal their held copies. Writing only the columns that differ keeps the statement identical to the present one when a key is held but nothing has moved, and it avoids touching key columns without need.

I keep the key assignments out of UpdateStatement(WhereClause). A condition supplied by the caller can cover many rows, and writing one row's new key into all of them would make them collide or merge their identity. Only the parameterless form is tied to the single row named by WhereById, so only that form may move a key. It still has to be checked which overload the table layer uses when it saves an object: if it passes WhereById() as an explicit condition, it reaches the right row but does not write the new key.

UpdateStatement() does not take over the new key by itself after building the text. Producing SQL is not the same as running it: the statement can fail, or its transaction can be rolled back, and the stored row then still has the old key. Elsewhere the program does run SQL text on this table with a connection and a transaction. So the held key stays put until the caller knows the UPDATE has succeeded and calls HoldKey again. For the same reason, building the statement twice gives the same text both times.

RestoreKey covers the user who cancels a correction. It assigns the held values through the properties, not the fields, so that the setters can raise their change events for any column that really moves back; the comment in the HD_ID setter says that equal assignments are ignored. When no key is held it does nothing. ReleaseKey clears the flag and the copies, which returns the object to conditions built from its current values. IsKeyChanged tells a form whether a key move is pending, and the UPDATE uses the same test before it looks at individual columns.

InsertStatement keeps writing the current values, held key or not. An INSERT creates a row, so the key of some earlier row has no bearing on it, and inserting under a new key from a held object is a reasonable way to copy a row. The comment there needs to say so, because a reader who knows about the held key would otherwise wonder. The header comment must also change, since it says that a key change needs the overload with Fields, and that will no longer be true.

The rendering codes need some care. WhereById uses code 3 for HD_ID and PK_ID and code 1 for MA_LPK and MA_NPL, and the held and current variants must never drift apart on this. I therefore put the condition into one private helper that takes the four values, and WhereById only chooses which values to pass. The value assignments likewise move into one helper shared by both UPDATE forms, with their order and codes unchanged. The new members are methods and private fields, not public properties, because the data layer probably maps public properties to columns and should not find new ones here.

A test should first pin down that an object without a held key yields the same text as today from all three default statements, before and after a key is assigned. It should then hold the key, change MA_NPL, and check that SELECT, UPDATE and DELETE name "N1" while only the UPDATE sets "N2". Changing two keys at once checks the separators in the SET list. Further cases are an explicit WhereClause, which must not write any key column; RestoreKey, after which IsKeyChanged is false; ReleaseKey, after which the condition follows the current values; and a second HoldKey, after which the condition names "N2". Whether the database accepts a move onto an existing key is left to its own constraints, as it is for an INSERT.

@@ -2,9 +2,12 @@
  * Holds one row of GC_DPHULUC_NOIDUNG_NLDC. The row has four key columns (HD_ID, PK_ID, MA_LPK,
  * MA_NPL), plus MADVT_ and SL_ columns in pairs with TRUOCDC and SAUDC suffixes. Setters raise
  * SendPropertyChanging and SendPropertyChanged only on a real change. The statement builders
- * concatenate clsAll.IsDBNULL renderings of the current values into SQL text and use WhereById as
- * the default condition. The full UPDATE writes only the four non-key columns, so changing a key
- * needs UpdateStatement(Fields, WhereClause).
+ * concatenate clsAll.IsDBNULL renderings of the values into SQL text and use WhereById as the
+ * default condition. HoldKey pins the key of the stored row: while it is held, WhereById keeps
+ * naming that row after a key property is reassigned, and UpdateStatement() also writes the key
+ * columns that differ. Without a held key, WhereById follows the current values and
+ * UpdateStatement() writes only the four non-key columns. UpdateStatement(WhereClause) never
+ * writes a key column.
  */
 namespace VELBEVIK {
 	public class GC_DPHULUC_NOIDUNG_NLDC: TableBase {
@@ -23,6 +26,15 @@
 		/// </summary>
 		private double? m_SL_TRUOCDC = double.Parse("0");
 		private double? m_SL_SAUDC = double.Parse("0");
+		/// <summary>
+		/// Key of the stored row as of the last HoldKey. The four values count only while
+		/// m_KEY_HELD is true, because null is a possible value of a key field.
+		/// </summary>
+		private bool m_KEY_HELD;
+		private string m_HELD_HD_ID;
+		private string m_HELD_PK_ID;
+		private string m_HELD_MA_LPK;
+		private string m_HELD_MA_NPL;
 
 		// Constructor
 
@@ -35,6 +47,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Key column, like PK_ID, MA_LPK and MA_NPL. Assigning any of them leaves a held key as it
+		/// is.
+		/// </summary>
 		public string HD_ID {
 			get { return m_HD_ID; }
 			set {
@@ -125,6 +141,51 @@
 			}
 		}
 
+		// Held key
+
+		/// <summary>
+		/// Remembers the current key values as the key of the stored row. Call it after the row has
+		/// been read, and again after an INSERT or a key-changing UPDATE has succeeded.
+		/// </summary>
+		public void HoldKey() {
+			m_HELD_HD_ID = m_HD_ID;
+			m_HELD_PK_ID = m_PK_ID;
+			m_HELD_MA_LPK = m_MA_LPK;
+			m_HELD_MA_NPL = m_MA_NPL;
+			m_KEY_HELD = true;
+		}
+
+		/// <summary>
+		/// Forgets the held key, so that WhereById follows the current values again.
+		/// </summary>
+		public void ReleaseKey() {
+			m_KEY_HELD = false;
+			m_HELD_HD_ID = null;
+			m_HELD_PK_ID = null;
+			m_HELD_MA_LPK = null;
+			m_HELD_MA_NPL = null;
+		}
+
+		/// <summary>
+		/// Puts the key properties back to the held key. Does nothing when no key is held.
+		/// </summary>
+		public void RestoreKey() {
+			if (m_KEY_HELD) {
+				// Assigned through the properties, so that the change events are raised.
+				HD_ID = m_HELD_HD_ID;
+				PK_ID = m_HELD_PK_ID;
+				MA_LPK = m_HELD_MA_LPK;
+				MA_NPL = m_HELD_MA_NPL;
+			}
+		}
+
+		/// <summary>
+		/// True when a key is held and at least one key property differs from it.
+		/// </summary>
+		public bool IsKeyChanged() {
+			return m_KEY_HELD && (m_HD_ID != m_HELD_HD_ID || m_PK_ID != m_HELD_PK_ID || m_MA_LPK != m_HELD_MA_LPK || m_MA_NPL != m_HELD_MA_NPL);
+		}
+
 		// Methods
 
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
@@ -145,10 +206,12 @@
 		}
 
 		public override string SelectStatement() {
+			// Reads the stored row of a held key, even after a key property has been reassigned.
 			return SelectStatement(WhereById());
 		}
 
 		public override string InsertStatement() {
+			// Always writes the current key values, whether or not a key is held.
 			// HD_ID and PK_ID are strings, but they are rendered with code 3 like the quantities.
 			// MA_LPK, MA_NPL and both unit codes use code 1. The value order must match the column
 			// list.
@@ -162,13 +225,15 @@
 		}
 
 		public override string UpdateStatement(string WhereClause) {
-			// Leaves out all four key columns. They stay fixed and locate the row through
-			// WhereById.
-			return UpdateStatement("MADVT_TRUOCDC = " + clsAll.IsDBNULL(MADVT_TRUOCDC, 1) + ", MADVT_SAUDC = " + clsAll.IsDBNULL(MADVT_SAUDC, 1) + ", SL_TRUOCDC = " + clsAll.IsDBNULL(SL_TRUOCDC, 3) + ", SL_SAUDC = " + clsAll.IsDBNULL(SL_SAUDC, 3), WhereClause);
+			// Leaves out all four key columns, even when a held key has changed, because
+			// WhereClause may cover more than one row.
+			return UpdateStatement(ValueAssignments(), WhereClause);
 		}
 
 		public override string UpdateStatement() {
-			return UpdateStatement(WhereById());
+			// Moves the row to its new key when a held key has changed. The held key itself stays
+			// until the caller calls HoldKey, since the statement can still fail.
+			return UpdateStatement(KeyAssignments() + ValueAssignments(), WhereById());
 		}
 
 		public override string DeleteStatement(string WhereClause) {
@@ -177,13 +242,48 @@
 		}
 
 		public override string DeleteStatement() {
+			// Deletes the stored row of a held key, not the row that a reassigned key would name.
 			return DeleteStatement(WhereById());
 		}
 
 		public override string WhereById() {
+			// A held key takes precedence over the current values.
+			if (m_KEY_HELD) {
+				return WhereByKey(m_HELD_HD_ID, m_HELD_PK_ID, m_HELD_MA_LPK, m_HELD_MA_NPL);
+			}
+			return WhereByKey(HD_ID, PK_ID, MA_LPK, MA_NPL);
+		}
+
+		private static string WhereByKey(string HdId, string PkId, string MaLpk, string MaNpl) {
 			// Matches on all four key columns. MA_LPK and MA_NPL are rendered with code 1, and
 			// HD_ID and PK_ID with code 3.
-			return "HD_ID = " + clsAll.IsDBNULL(HD_ID, 3) + " AND PK_ID = " + clsAll.IsDBNULL(PK_ID, 3) + " AND MA_LPK = " + clsAll.IsDBNULL(MA_LPK, 1) + " AND MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1);
+			return "HD_ID = " + clsAll.IsDBNULL(HdId, 3) + " AND PK_ID = " + clsAll.IsDBNULL(PkId, 3) + " AND MA_LPK = " + clsAll.IsDBNULL(MaLpk, 1) + " AND MA_NPL = " + clsAll.IsDBNULL(MaNpl, 1);
+		}
+
+		private string KeyAssignments() {
+			// Lists only the key columns that differ from the held key. Each one ends in a comma,
+			// because ValueAssignments always follows.
+			string Assignments = string.Empty;
+			if (!IsKeyChanged()) {
+				return Assignments;
+			}
+			if (m_HD_ID != m_HELD_HD_ID) {
+				Assignments += "HD_ID = " + clsAll.IsDBNULL(HD_ID, 3) + ", ";
+			}
+			if (m_PK_ID != m_HELD_PK_ID) {
+				Assignments += "PK_ID = " + clsAll.IsDBNULL(PK_ID, 3) + ", ";
+			}
+			if (m_MA_LPK != m_HELD_MA_LPK) {
+				Assignments += "MA_LPK = " + clsAll.IsDBNULL(MA_LPK, 1) + ", ";
+			}
+			if (m_MA_NPL != m_HELD_MA_NPL) {
+				Assignments += "MA_NPL = " + clsAll.IsDBNULL(MA_NPL, 1) + ", ";
+			}
+			return Assignments;
+		}
+
+		private string ValueAssignments() {
+			return "MADVT_TRUOCDC = " + clsAll.IsDBNULL(MADVT_TRUOCDC, 1) + ", MADVT_SAUDC = " + clsAll.IsDBNULL(MADVT_SAUDC, 1) + ", SL_TRUOCDC = " + clsAll.IsDBNULL(SL_TRUOCDC, 3) + ", SL_SAUDC = " + clsAll.IsDBNULL(SL_SAUDC, 3);
 		}
 	}
 }
